The fullscreen stage's screenshot button only refuses a second click once its owner has marked the capture in flight. Until the owner's next update arrives, the camera glyph is still showing and every click asks for another capture. A quick double click, or a key held down, can therefore start two overlapping screenshots. That is exactly what the button says it prevents.

The button should switch to its loader the moment it is clicked and ignore further clicks from then on. It must not get stuck turning if the capture it asked for never starts.

Today the guard against a second capture is the `IsWorking` getter, and that getter only returns `_isWorking`. The Click handler reads `if (!IsWorking) _onTake();`. `_isWorking` changes only through the setter, and only the owner calls the setter. The constructor comment admits this: the button never sets `IsWorking` itself, and the guard holds only once the owner marks the capture in flight, as `ShareStageHeader.Update` does. In the stage tile the owner writes `_camera.IsWorking = isTakingScreenshot` during its update. So between a click and that update, the button looks idle, shows the camera, and lets every click through.

Here is a concrete case. The user double-clicks, and the two clicks arrive before the owner has rerun its update. Under the present lines both clicks read `IsWorking` as false, so `_onTake` runs twice, and two screenshot requests go out. The same happens when Enter is held on a focused button and the key repeats. How wide the gap is depends on when the owner updates, which this class has no control over. Waiting for the owner is therefore not a guard at all for the case it is meant to cover.

The obvious fix is to have the click set `_isWorking = true` itself. That breaks against the owner's way of driving the button. The owner assigns its own flag on every update, not only on transitions. An update that still carries the pre-click state, false, would immediately switch the button back to the camera and reopen the gap. The owner's value has to stay authoritative about a capture it knows of. The button needs a second, separate notion: a click it has made that the owner has not yet acknowledged.

So I keep `_isWorking` as the owner's report and add `_isPending` for the button's own unacknowledged click. `IsWorking` reads as `_isWorking || _isPending`. The click handler returns early when that is true. Otherwise it marks itself pending, shows the loader, and only then calls `_onTake`.

The order matters. An owner might mark the capture in flight and finish it inside `_onTake` itself. In that case the setter sees true, which clears the pending flag, and then false, so the button ends with the camera showing. Had pending been set after `_onTake`, that synchronous round trip would leave a stale pending flag behind it.

The setter's rule is asymmetric on purpose. When the owner sets true, that acknowledges the click, so the pending flag goes and its timeout stops. When the owner sets false, the pending flag stays. That false may come from an update computed before the owner knew of the click. Once the owner has said true, a later false means the capture is done, and since pending is already cleared, the button returns to the camera.

This opens a new failure. The owner might never report the capture at all, for instance because the request fails before the capture starts. The pending flag would then keep the loader turning forever and block every later click. To prevent that, a pending click expires. I use a one-shot `DispatcherQueueTimer` created from the element's own `DispatcherQueue`, with a fixed interval of three seconds and `IsRepeating` false. Its Tick clears the pending flag and shows the camera again.

A dispatcher timer fits because it ticks on the UI thread, where visibility can be changed directly. It is also already part of the WinUI stack this file builds on; only the `Microsoft.UI.Dispatching` import is new. Three seconds is long enough that a normal owner update always lands first. It is also short enough that a failed request does not leave the button looking busy for long. I keep the interval as a private static readonly `TimeSpan`, because a const cannot hold one.

The visibility swap used to live inline in the setter. It now has to run from three places: the setter, the click, and the clearing of a pending click. I move it into a private `Render` that derives both visibilities from the combined `IsWorking`. The old comment about the loader's Visibility firing its property callback moves onto `Render`, where it is still true. A private `ClearPending` always stops the timer. It only re-renders if something was actually pending, so the owner's frequent true updates do no redundant work beyond the setter's own render. In the acknowledgement case the setter renders twice, which is harmless. The loader's `Sync` already refuses to stack a second storyboard on a running one.

Unloading is the remaining edge. If the button leaves the tree while a click is pending, the timer should not fire on a detached element. A reloaded button should also not inherit a click that belonged to its earlier life. So `Unloaded` clears the pending flag and stops the timer. The owner's `_isWorking` is left alone, so a reloaded button still shows a capture the owner reports as in flight. The loader already stops its turn on unload and restarts on load, and that stays as it is.

For callers, the visible difference is that reading `IsWorking` after a click now returns true before the owner has set anything. The stage tile only ever assigns the property, so its code compiles and behaves as before. The difference is that its clicks no longer multiply. The constructor signature, the `Diameter` constant, the tooltip, the automation name and the hover recolouring are untouched.

Some examples under the new lines. Two clicks before any owner update produce one `_onTake` call, and the loader appears at the first click. Suppose the owner then updates with false because its state predates the click. The loader stays. When it later updates with true and then false, the camera returns. If no update ever says true, the camera returns when the three-second timer ticks, and the next click works again.

Tests should pin down each of these. A second click before acknowledgement must not call the action. A stale false must not clear the pending state. A true followed by false must end idle, including when both happen inside the action. The timeout must restore the camera. Unloading must drop a pending click but keep an owner-reported capture.

The class summary and the constructor comment both describe the old owner-only guard. I rewrite them so they describe the pending click and its expiry.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -15,10 +16,19 @@
 
 namespace Taltenor.App.Windows;
 
-/// <summary>The fullscreen stage's screenshot action: one camera glyph that turns into its loader while the capture is made,
-/// so a click while working does nothing rather than layering a second capture over the first.</summary>
+/// <summary>The fullscreen stage's screenshot action: one camera glyph that turns into its loader as soon as it is clicked and
+/// while the capture is made, so a click while working does nothing rather than layering a second capture over the first.</summary>
 internal sealed class ShareScreenshotButton : PlainButton {
+    /// <summary>Whether the owner reports a capture in flight.</summary>
     private bool _isWorking;
+    /// <summary>
+    /// Whether this button has asked for a capture that the owner has not yet marked in flight.
+    /// It covers the gap between a click and the owner's next update, so a quick second click
+    /// does not start a second capture.
+    /// </summary>
+    private bool _isPending;
+    /// <summary>Clears a pending click that the owner never acknowledges, so the camera comes back.</summary>
+    private readonly DispatcherQueueTimer _pendingTimeout;
     private readonly Grid _root = new() { Width = Diameter, Height = Diameter };
     private readonly IconView _camera;
     /// <summary>
@@ -30,6 +40,9 @@
 
     /// <summary>The button's fixed size.</summary>
     public const double Diameter = 32;
+
+    /// <summary>How long a click waits for the owner to mark the capture in flight before the camera returns.</summary>
+    private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(3);
 
     public ShareScreenshotButton(Localization l, Action onTake) {
         _l = l;
@@ -51,17 +64,59 @@
         AutomationProperties.SetName(this, name);
         _ = new FocusRing(this, clip, 0, Tokens.Colors.Accent.DarkValue);
         TaltenorTooltip.Attach(this, name, TaltenorTooltip.Side.Bottom);
-        // The button never sets IsWorking itself. The guard holds only once the owner marks the
-        // capture in flight, as ShareStageHeader.Update does.
-        Click += (_, _) => { if (!IsWorking) _onTake(); };
-    }
-
-    /// <summary>Whether a capture is in flight; a click while working does nothing.</summary>
+        // A click that the owner never acknowledges is dropped after PendingTimeout, so a capture
+        // that fails before it starts cannot leave the loader turning for good.
+        _pendingTimeout = DispatcherQueue.CreateTimer();
+        _pendingTimeout.Interval = PendingTimeout;
+        _pendingTimeout.IsRepeating = false;
+        _pendingTimeout.Tick += (_, _) => ClearPending();
+        // An unloaded button drops its pending click. The owner's state is kept, so a reloaded
+        // button still shows a capture the owner reports in flight.
+        Unloaded += (_, _) => ClearPending();
+        // The click marks itself pending before it asks for the capture. A second click before
+        // the owner's next update then finds IsWorking already true, and an owner that marks the
+        // capture in flight and done inside _onTake still ends with the camera showing.
+        Click += (_, _) => {
+            if (IsWorking) return;
+            _isPending = true;
+            _pendingTimeout.Start();
+            Render();
+            _onTake();
+        };
+    }
+
+    /// <summary>
+    /// Whether a capture is in flight, as the owner reports it or as a click has asked for it
+    /// before the owner's update arrives; a click while working does nothing.
+    /// </summary>
     public bool IsWorking {
-        get => _isWorking;
-        // Changing the loader's Visibility fires its property callback, which starts or stops the
-        // turn.
-        set { _isWorking = value; _camera.Visibility = value ? Visibility.Collapsed : Visibility.Visible; _loader.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        get => _isWorking || _isPending;
+        set {
+            _isWorking = value;
+            // The owner marking the capture in flight acknowledges the pending click. A false
+            // leaves it pending: the owner's update may predate the click, and the capture it
+            // asked for has not been reported yet.
+            if (value) ClearPending();
+            Render();
+        }
+    }
+
+    /// <summary>Drops the pending click and stops its timeout.</summary>
+    private void ClearPending() {
+        _pendingTimeout.Stop();
+        if (!_isPending) return;
+        _isPending = false;
+        Render();
+    }
+
+    /// <summary>
+    /// Shows the loader while working and the camera otherwise. Changing the loader's Visibility
+    /// fires its property callback, which starts or stops the turn.
+    /// </summary>
+    private void Render() {
+        var working = IsWorking;
+        _camera.Visibility = working ? Visibility.Collapsed : Visibility.Visible;
+        _loader.Visibility = working ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
